The cycling wide button picks its displayed mesh by indexing `upMesh` or `downMesh` with `_value` by hand in every handler. `Move` uses a nested if / else-if just to notice a change between inside and outside. The wrap-around on release converts to float through `Mathf.Repeat` and casts back, even though `_value` is an integer index.

I'd like the handlers to say what they show (up or down) and have one place that resolves that to the mesh for the current value. The hover logic and the wrap should read as plain integer and boolean logic. Behaviour must stay exactly as it is.

Today the button shows a mesh in five spots. `Init` calls `SetMesh(upMesh[_value])`. `Press` calls `SetMesh(downMesh[_value])`. `Move` uses both forms. `Release` and `SendMsg` each call `SetMesh(upMesh[_value])`. Every one of these repeats the indexing into the parallel arrays. Which array each one picks is the only thing that differs, and it is easy to miss when reading. A small private method that takes a down/up boolean and sets the mesh for the current `_value` fits better. Each handler then states its intent as `ShowMesh(true)` or `ShowMesh(false)`. Only one line knows how the two arrays are indexed.

I want the helper to take the state as a parameter rather than read `_downFlag`. The handlers do not keep the two in lockstep. `Release` never clears `_downFlag`. `SendMsg` shows the up mesh even if a finger is still held. Deriving the mesh from the flag would quietly change what appears in both cases, and nobody is asking for that. Passing the state explicitly keeps every call site's current choice of mesh.

`Move` has a nested structure. If the point is inside and the flag is false, it shows down and sets the flag. If the point is outside and the flag is true, it shows up and clears the flag. Otherwise it does nothing. That is exactly "if the inside test differs from `_downFlag`, set `_downFlag` to it and show the matching mesh". Computing `inside` once and comparing it with `_downFlag` says this in a few lines and calls `ConvertPosition` once. For example, a finger sliding out of the rect while `_downFlag` is true gives `inside` false. The values differ, so the flag becomes false and the up mesh is shown, as before. A finger still inside with the flag already true gives equal values and nothing happens, as before. `Move` still returns true in every case.

In `Release` the increment is `(int)Mathf.Repeat(_value + 1, textRect.Length)`. This turns an int into a float, wraps it, and truncates it back. With three entries and `_value` 0 it yields `Repeat(1, 3)` = 1; with `_value` 2 it yields `Repeat(3, 3)` = 0. Integer modulo, `(_value + 1) % textRect.Length`, gives 1 and 0 for those same inputs. It states the intent directly. The one case where the two differ is a negative `_value`. That cannot reach `Release`, because `Press` has already indexed `downMesh[_value]` before any release of a latched finger. An out-of-range value would have thrown there first. So the result is the same for every value `Release` can actually see.

The comment above the wrap spells out the `Repeat` arithmetic, so it has to be rewritten to show the modulo form with the same three-entry example. The comment before the final mesh call stays true: it still runs after the increment and still shows the up mesh. The `Init` comment about `_value` needing to be a valid index also stays true, since the helper indexes the same arrays.

`SendMsg` wraps `Mathf.Clamp(value, 0, textRect.Length - 1)` in a redundant pair of parentheses. I drop those while switching its mesh call to the helper. The clamp semantics and its comment are untouched: 7 still becomes 2 and -1 still becomes 0 with three entries.

Nothing a caller relies on changes. `_value`, `_downFlag`, `_LachedFinger`, `upMesh` and `downMesh` keep their names and visibility. The value passed to `_manager.Click` is the same. `InitMesh` and the way helpers like `Choice` set up `buttonRect` and `textRect` are unaffected. The helper is private, so it adds nothing to the element's surface.

A test should pin the wrap and the hover transitions. With three text rects, it presses and releases inside three times and expects `Click` with 1, 2, then 0. After each release the shown mesh should be `upMesh[_value]`. It then presses, moves outside, and expects `upMesh` with `_downFlag` false. It moves back inside and expects `downMesh` with `_downFlag` true. A repeated move on the same side should call `SetMesh` no further times. Finally, `SendMsg` with 7 during a held press should show `upMesh[2]` as it does today.

@@ -27,7 +27,7 @@
 		base.Init(manager, leftUpPosition, depth ,layer);
 		InitMesh();
 		// _value indexes the mesh arrays, so it must lie in 0..textRect.Length-1 when Init runs.
-		SetMesh(upMesh[_value]);
+		ShowMesh(false);
 	}
 	
 	public override amGUIElement Press (  int fingerId , Vector2 startTouchPosition )
@@ -35,7 +35,7 @@
 		if (_LachedFinger < 0 && rect.Contains(ConvertPosition(startTouchPosition)))
 		{
 			_LachedFinger = fingerId;
-			SetMesh(downMesh[_value]);
+			ShowMesh(true);
 			_downFlag = true;
 			return this;
 		}
@@ -44,18 +44,12 @@
 	
 	public override bool Move (  Vector2 position , Vector2 startPosition )
 	{
-		if (rect.Contains(ConvertPosition(position)))
+		// Only a change between inside and outside swaps the mesh.
+		bool inside = rect.Contains(ConvertPosition(position));
+		if (inside != _downFlag)
 		{
-			if (!_downFlag)
-			{
-				SetMesh(downMesh[_value]);
-				_downFlag = true;
-			}
-		}
-		else if (_downFlag)
-		{
-			SetMesh(upMesh[_value]);
-			_downFlag = false;
+			_downFlag = inside;
+			ShowMesh(inside);
 		}
 
 		return true;
@@ -66,13 +60,13 @@
 		_LachedFinger = -1;
 		if (rect.Contains(ConvertPosition(position)) && gameObject.active)
 		{
-			// Wraps around the entry count: with 3 entries, a _value of 2 becomes Repeat(3, 3) =
+			// Wraps around the entry count: with 3 entries, a _value of 2 becomes (2 + 1) % 3 =
 			// 0.
-			_value = (int)Mathf.Repeat(_value + 1, textRect.Length);
+			_value = (_value + 1) % textRect.Length;
 			_manager.Click(elementID, _value);	
 		}
 		// Runs after the increment, so the up mesh shows the new value.
-		SetMesh(upMesh[_value]);
+		ShowMesh(false);
 	}
 
 	private void InitMesh (  )
@@ -98,8 +92,14 @@
 		{
 			// Out-of-range values are clamped, not wrapped: with 3 entries, 7 becomes 2 and -1
 			// becomes 0.
-			_value = (Mathf.Clamp(value, 0, textRect.Length - 1));
-			SetMesh(upMesh[_value]);
+			_value = Mathf.Clamp(value, 0, textRect.Length - 1);
+			ShowMesh(false);
 		}
 	}
+
+	// Shows the down or up mesh of the entry selected by _value.
+	private void ShowMesh (  bool down )
+	{
+		SetMesh(down ? downMesh[_value] : upMesh[_value]);
+	}
 }
